Loading and saving the learned IME adjustments is not all-or-nothing today. If a saved table has a bad weight or a repeated pinyin, `Load` reports failure but has already discarded the old entries and kept a partial set. `AppendFromFile` applies every record before a bad line and drops the rest. `WriteText` truncates the target file before writing, so a failure mid-write destroys the previous save. It also enumerates the live table while `Add` may be changing it.

A failed load or append should leave the table exactly as it was. A failed save should leave the previous file intact. The file format stays the same.

The class keeps learned phrase choices per pinyin in `dict_`. Those choices are persisted in two ways. `WriteText` writes the whole table. `AppendItemsToFile` writes the delta records that `FetchDelta` hands out. Reading them back goes through `Load`, which replaces the table, and `AppendFromFile`, which merges a delta file through `AddItemWithoutLock`. The reading paths and the full save share one weakness: they change state step by step and then stop at the first error, so an error leaves the state half changed.

In `Load`, the first thing that happens is `dict_.Clear()`. The loop then parses each line with `Convert.ToInt32` and calls `dict_.Add`. A weight that is not a number throws `FormatException`. A repeated key throws `ArgumentException`. Either way the catch returns false, and the existing comment admits the table is left partly filled. Take a file holding "nihao\t你好\t3" and then "zaijian\t再见\tabc". Today `Load` returns false and `dict_` holds only nihao. Whatever was there before is gone. After my change the same call still returns false, but `dict_` keeps exactly its previous entries.

`AppendFromFile` has the same shape. It applies each record to `dict_` as soon as it is parsed. Suppose a delta holds "nihao\t拟好\t2" followed by a malformed line, and the table already has nihao with str1 你好 and weight1 3. Today the first record promotes 拟好 to str1 with weight 2 and pushes 你好 down to str2 with weight 3, then the second line fails. The merge is half done and the caller only learns false. Afterwards nothing is applied and nihao still reads 你好/3.

I fix both by reading the file completely before touching the table. I add one private static reader that walks `File.ReadLines` and returns the (pinyin, item) records in file order, or null if the file cannot be read or a weight does not parse. `Load` and `AppendFromFile` then differ only in how they apply the records. This also removes the parsing block that is currently duplicated in both methods, which matters here because the two readers must never drift apart on what counts as a valid line.

The reader keeps the present line rules. A line with fewer than three tab-separated fields is skipped silently. Field 1 is str1 and field 2 is weight1. Only with five or more fields are str2 and weight2 read. With exactly four fields str2 stays null and weight2 stays 0, as now. For the number I use `int.TryParse` instead of `Convert.ToInt32`. `Convert.ToInt32(string)` is `int.Parse` with the current culture, and `TryParse(string, out int)` uses the same integer style and culture. So exactly the same texts are accepted, including surrounding whitespace and a sign, and overflow fails in both. I pass `item.weight1` and `item.weight2` directly as out arguments, which C# allows for fields of a class instance.

`Load` builds a fresh dictionary from the records. A repeated pinyin still makes the load fail, because the file is invalid and I do not want to change what counts as invalid. But now it fails before `dict_` is touched. Only when every record is in does it take `lock ( dict_ )`, clear the table and copy the loaded entries in.

I considered swapping the dictionary reference instead. But `dict_` is itself the lock object for `Find`, `Add`, `Size` and `UpdateTimes`, so replacing the instance would let a thread hold a lock on a dictionary that is no longer in use. Clearing and refilling under the lock avoids that, and `update_times_` is left alone as before. The WARNING comment above `Load` becomes false as written, so I reword it to say the table is replaced only on success.

`AppendFromFile` reads everything, then applies all records inside one `lock ( dict_ )` through `AddItemWithoutLock`. That method's name says it does not lock by itself, so I add a line to its comment stating that the caller must hold the lock of `dict_`. The merge semantics stay the same: str2 is added before str1, with the existing weights.

The callers use these through fresh instances. One creates `new ImeAdjustmentData(true)`, calls `Load`, then `AppendFromFile` on a delta, and checks `ok`. For them the visible difference is that a failure no longer leaves partial content behind. On a fresh instance a failed `Load` now leaves an empty table rather than a truncated one. Taking the lock there costs nothing, since no one else holds it. `IsDataReady` locks `this`, not `dict_`, so no lock-ordering problem appears.

`WriteText` has two problems. It calls `dict_.ToList()` with no lock at all. If the live instance is saved while `Add` runs, the enumeration can throw. Even without throwing, the loop may format an item whose str1 and str2 are being swapped by `AddInner`. It also opens the StreamWriter on the target path with append false, which truncates the existing file at once. A failure partway through, such as a full disk, leaves a short or empty file where the last good save was.

For the first problem I snapshot under `lock ( dict_ )`. I copy each `ImeItem` field by field, in the same way `FetchDelta` copies into `ImeItemEx`, so the writer works on values no one else can change. Enumeration order is the dictionary's own, exactly as `ToList` gave it. I do not hold the lock across the file write, because `Add` runs on the typing path and should not wait on disk I/O.

For the second problem I write into file_path plus ".tmp" and move it into place only once the writer is closed. `File.Replace` is used when the target already exists, with a null backup name. `File.Move` is used when it does not, because Replace requires an existing destination. If anything throws, the catch still sets ok to false. It also tries to delete the temporary file inside its own try, so a cleanup error cannot escape. A leftover ".tmp" from an earlier crash is simply overwritten, since the writer opens it with append false. The line format, the rule that entries with both strings empty are dropped, the UTF-8 encoding and the boolean result all stay as they are. Saved data and `Load` do not notice any difference.

I leave `AppendItemsToFile` alone. It appends to a delta log, where atomic replacement makes no sense. Its records are already private copies made by `FetchDelta`.

Tests should pin down several cases. Loading a good file, then a file with a bad weight, still finds the first file's entries. The same holds for a file with a repeated key. `AppendFromFile` with a valid record followed by a bad weight returns false and leaves `Find` unchanged for that pinyin. `WriteText` followed by `Load` on a new instance reproduces the same str1, weight1, str2 and weight2 values, such as nihao → 拟好 with weight 1 after `learned.Add("nihao", "拟好", false)`. Saving over an existing file leaves no ".tmp" file beside it. A line with exactly four fields loads with str2 null, as before.

@@ -136,6 +136,7 @@
 
 		private void AddItemWithoutLock(string pinyin, ImeItem item)
 		{
+			// The caller must hold the lock of dict_.
 			// str2 is added before str1, so after both promotions str1 ends up first again with
 			// its own weight.
 			if ( item.str2 != null )
@@ -178,86 +179,115 @@
 		}
 
 		//
-		// WARNING: this function will clear all values in current Dictionary
+		// WARNING: on success this function replaces all values in current Dictionary.
+		// The file is read completely first, so a failed load keeps the old values.
 		//
 		public bool Load(string file_path)
 		{
-			var ok = true;
-
-			// dict_ is changed here without a lock; callers use this only on a private instance.
-			dict_.Clear();
-
+			var items = ReadItems(file_path);
+			if ( items == null ) return false;
+
+			var loaded = new Dictionary<string, ImeItem>();
+			foreach ( var pair in items )
+			{
+				// a repeated pinyin key makes the file invalid; report failure and keep the old values
+				if ( loaded.ContainsKey(pair.Key) ) return false;
+				loaded.Add(pair.Key, pair.Value);
+			}
+
+			lock ( dict_ )
+			{
+				dict_.Clear();
+				foreach ( var pair in loaded )
+				{
+					dict_.Add(pair.Key, pair.Value);
+				}
+			}
+			return true;
+		}
+
+		//
+		// merge the records of a file into the current dictionary; the file is read completely
+		// first, so a failed read leaves the dictionary as it was
+		//
+		public bool AppendFromFile(string file_path)
+		{
+			var items = ReadItems(file_path);
+			if ( items == null ) return false;
+
+			lock ( dict_ )
+			{
+				foreach ( var pair in items )
+				{
+					AddItemWithoutLock(pair.Key, pair.Value);
+				}
+			}
+			return true;
+		}
+
+		//
+		// read all records of a file in file order; lines with fewer than three fields are skipped,
+		// a weight that is not a number or an unreadable file makes the whole read fail (null)
+		//
+		private static List<KeyValuePair<string, ImeItem>> ReadItems(string file_path)
+		{
+			var ret = new List<KeyValuePair<string, ImeItem>>();
 			try
 			{
 				// read the file as a stream and do not read all lines at once
 				foreach ( var line in File.ReadLines(file_path) )
 				{
 					var split_strs = line.Split('\t');
-					if ( split_strs.Length >= 3 )
+					if ( split_strs.Length < 3 ) continue;
+
+					ImeItem item = new ImeItem();
+					item.str1 = split_strs[1];
+					if ( !int.TryParse(split_strs[2], out item.weight1) ) return null;
+					if ( split_strs.Length >= 5 )
 					{
-						ImeItem item = new ImeItem();
-						item.str1 = split_strs[1];
-						item.weight1 = Convert.ToInt32(split_strs[2]);
-						if ( split_strs.Length >= 5 )
-						{
-							item.str2 = split_strs[3];
-							item.weight2 = Convert.ToInt32(split_strs[4]);
-						}
-						// A repeated pinyin key throws, and the catch then reports failure with a
-						// partly filled table.
-						dict_.Add(split_strs[0], item);
+						item.str2 = split_strs[3];
+						if ( !int.TryParse(split_strs[4], out item.weight2) ) return null;
 					}
+					ret.Add(new KeyValuePair<string, ImeItem>(split_strs[0], item));
 				}
 			}
 			catch ( Exception )
 			{
-				ok = false;
-			}
-			return ok;
-
-		}
-
-		public bool AppendFromFile(string file_path)
+				return null;
+			}
+			return ret;
+		}
+
+		//
+		// save current dictionary into file
+		//
+		public bool WriteText(string file_path)
 		{
 			var ok = true;
+
+			// copy the records under the lock, so a concurrent Add can neither break the
+			// enumeration nor change a record while it is being written
+			var pair_list = new List<KeyValuePair<string, ImeItem>>();
+			lock ( dict_ )
+			{
+				foreach ( var pair in dict_ )
+				{
+					var copy = new ImeItem();
+					copy.str1 = pair.Value.str1;
+					copy.str2 = pair.Value.str2;
+					copy.weight1 = pair.Value.weight1;
+					copy.weight2 = pair.Value.weight2;
+					pair_list.Add(new KeyValuePair<string, ImeItem>(pair.Key, copy));
+				}
+			}
+
+			// write into a temporary file and put it in place only when it is complete,
+			// so a failed write leaves the previous file as it was
+			var temp_path = file_path + ".tmp";
 			try
 			{
-				// read the file as a stream and do not read all lines at once
-				foreach ( var line in File.ReadLines(file_path) )
-				{
-					var split_strs = line.Split('\t');
-					if ( split_strs.Length >= 3 )
-					{
-						ImeItem item = new ImeItem();
-						item.str1 = split_strs[1];
-						item.weight1 = Convert.ToInt32(split_strs[2]);
-						if ( split_strs.Length >= 5 )
-						{
-							item.str2 = split_strs[3];
-							item.weight2 = Convert.ToInt32(split_strs[4]);
-						}
-						AddItemWithoutLock(split_strs[0], item);
-					}
-				}
-			}
-			catch ( Exception )
-			{
-				ok = false;
-			}
-			return ok;
-		}
-
-		//
-		// save current dictionary into file
-		//
-		public bool WriteText(string file_path)
-		{
-			var ok = true;
-			try
-			{
-				using ( var os = new StreamWriter(file_path, false, Encoding.UTF8) )
-				{
-					var pair_list = dict_.ToList();
+				using ( var os = new StreamWriter(temp_path, false, Encoding.UTF8) )
+				{
 					for ( int index = 0; index < pair_list.Count; index += 1 )
 					{
 						var pair = pair_list[index];
@@ -275,10 +305,23 @@
 							os.WriteLine(str);
 					}
 				}
+
+				if ( File.Exists(file_path) )
+					File.Replace(temp_path, file_path, null);
+				else
+					File.Move(temp_path, file_path);
 			}
 			catch ( Exception )
 			{
 				ok = false;
+				// do not leave a half written temporary file behind
+				try
+				{
+					if ( File.Exists(temp_path) ) File.Delete(temp_path);
+				}
+				catch ( Exception )
+				{
+				}
 			}
 
 			return ok;
